The helper line under the scanner entry always shows the same built-in prompt, although its floating label can be set by each page. Let a page supply its own helper text, directly or by binding, so the guidance fits the field. Pages that supply none must keep today's prompt.

The input layout inside the control gets its helper line from AppResources.ClickOrEnterText when it is built, and nothing on ScannerEntry lets a page change it. The hint is treated differently: HintText is a bindable property of the control, so a page can relabel the field but cannot adjust the sentence beneath it. A field relabelled for something other than a card number still carries the general prompt, and because the layout is internal to the control, the page has no clean way to reach it.

I follow the HintText pattern: a bindable HelperText string on the control, with the layout's helper text bound to it. A plain binding is not enough, because the property is null until someone sets it, and that null would wipe out the prompt the initializer has just assigned. I could give the bindable property the resource string as its default, but that default is evaluated once for the type, so it would keep whichever language was active at that moment. Setting TargetNullValue on the binding reads the resource for each control instance, as the initializer does now, and leaves the property itself honestly null when unset.

Existing callers bind the error flag and the scanned text and do not mention helper text, so for them HelperText is null and the layout shows ClickOrEnterText, as today. A page that assigns "Scan the loyalty card" has no such property to assign at present; afterwards that sentence appears under the field. If the value later goes back to null, the standard prompt returns. An empty string is not null, so it passes through and gives a blank helper line, which is a reasonable way for a page to ask for none.

The comment above the layout's bindings lists what follows the control's properties, so it has to mention the helper text as well. A test should pin down three cases on the layout: the resource prompt when nothing is set, the custom sentence when one is set or bound, and the prompt again after a reset to null.

@@ -49,6 +49,11 @@
         public static readonly BindableProperty HintTextProperty = BindableProperty.Create(nameof(HintText), typeof(string), typeof(ScannerEntry));
 
         /// <summary>
+        /// Bindable property for the <see cref="HelperText"/> property.
+        /// </summary>
+        public static readonly BindableProperty HelperTextProperty = BindableProperty.Create(nameof(HelperText), typeof(string), typeof(ScannerEntry));
+
+        /// <summary>
         /// What do we want to do on return button
         /// </summary>
         public Command NextFocusCommand
@@ -150,6 +155,20 @@
                 OnPropertyChanged(nameof(HintText));
             }
             get => (string)GetValue(HintTextProperty);
+        }
+
+        /// <summary>
+        /// Gets and sets the helper text below the entry; the standard prompt is shown while it is null.
+        /// </summary>
+        public string HelperText
+        {
+            set
+            {
+                if (string.Equals(HelperText, value, StringComparison.Ordinal)) return;
+                SetValue(HelperTextProperty, value);
+                OnPropertyChanged(nameof(HelperText));
+            }
+            get => (string)GetValue(HelperTextProperty);
         }
 
         /// <summary>
@@ -211,8 +230,11 @@
                 HelperText = AppResources.ClickOrEnterText
             };
 
-            // The layout's enabled state, error display and hint follow this control's properties.
+            // The layout's enabled state, error display, hint and helper text follow this control's properties.
             txtCardNumber.BindingContext = this;
+            // Without a HelperText the standard prompt stays in place.
+            txtCardNumber.SetBinding(SfTextInputLayout.HelperTextProperty,
+                                        new Binding(nameof(HelperText)) { TargetNullValue = AppResources.ClickOrEnterText });
             txtCardNumber.SetBinding(SfTextInputLayout.IsEnabledProperty,
                                         new Binding(nameof(IsControlReadOnly), converter: new InvertBoolConverter()));
             // The initializer sets the hint to the card number text; a bound HintText replaces it.
